A method in the main list can add one to the indie list, and the added method then runs in that same frame, although the class promises that an added method starts on the next frame. This hurts most around pausing. If a main method reacts to a key by pausing and registering the hotkey that ends the pause, the hotkey sees the same key press and can undo the pause at once. A method added to either list during a frame should first run on the next frame, whichever list the adding method is in. Removal must keep working as it does.

The header comment makes a plain promise: methods may add or remove methods while the frame runs, and one added starts on the next frame. Within a single list that holds, because RunList fills running from the list before its loop begins, so a method appended during the loop is not in the copy. Across the two lists it does not hold. Update runs the main list to its end and only then calls RunList for indieFunctions, and that call is the moment the indie copy is taken. Anything a main method has just added to the indie list is already in it.

The order matters because of what the second list is for. The header says the hotkeys that end a pause live there, and the natural moment to register such a hotkey is when the pause begins, probably from a method in the main list. Unity's Input.GetKeyDown stays true for the whole frame in which the key goes down, so two methods that run in one frame both see the same press.

Take a main list holding only OpenPause, with an empty indie list and isPause false. On Escape, OpenPause sets isPause to true and adds ClosePause, which clears isPause on Escape. Under the present lines, Update passes the isPause check, runs OpenPause, then copies an indie list that now holds ClosePause and calls it. The press is still down, so isPause goes back to false and the pause lasts no frame at all. With the indie copy taken first, that copy is empty when OpenPause runs, ClosePause waits, and isPause is still true when the frame ends. On the next frame the press is over, so ClosePause does nothing until Escape is pressed again.

A second example is a method that moves itself from the main list to the indie list so that it goes on during a pause. Today it runs once from the main copy and again from the indie copy that is taken afterwards, so a timer in it advances twice in that frame. With both copies fixed beforehand it runs once, and its first indie call comes on the next frame.

The cause is the time of the copy, so that is what I change. Update takes the indie copy before anything runs, and the main copy just before the main loop, which is still ahead of the first method. One shared buffer cannot do this, since the indie copy has to survive while the main list runs, so there are two, runningMain and runningIndie, both reused every frame as the single one is. RunList receives the copy as a parameter named running, which lets its loop stay as it is.

I considered running the indie list first. That would close this gap but open the opposite one: an indie method that adds to the main list would see its method run in the same frame. It would also change the order that existing methods get, and a hotkey that clears isPause would let the main list run in that very frame. Holding new methods in a pending queue is another way, but then removal would have to search the queue as well, which is more machinery than an earlier copy needs.

Removal needs care, because the indie copy is now older when it runs. RunList still gets the live list beside the copy, and its loop skips a method that an earlier one removed this frame, so an indie method removed by a main method stays silent. If a method throws, its exception may leave a copy filled, but TakeCopy clears the target before filling it, so nothing stale carries over. Scripts such as Guard that add and remove through freshly built delegates need no change, as the public methods keep their signatures and behaviour.

A test should have a main method add an indie method and check that the latter has zero calls after the first Update and one after the second. Others should pin that an indie method removed by a main method is not called that frame, and that a method moving from main to indie runs once. The one thing a caller can notice is timing: an indie method added from the main list starts one frame later than it does now, and I state that on addIndieFunction and in the header.

@@ -5,9 +5,10 @@
  * the hotkeys that end a pause live there. A method is listed at most once, so adding it again
  * does nothing and one remove takes it out. Lists are compared by delegate equality (same target
  * and method), so a fresh delegate built from the same method removes the listed one. Each frame
- * works on a copy of the list, so methods may add or remove methods while it runs; a method
- * removed during the frame is skipped for the rest of it, one added starts on the next frame, and
- * a method whose target object has been destroyed is dropped. Init must run once, from
+ * works on copies of both lists, taken before any method runs, so methods may add or remove
+ * methods while it runs; a method removed during the frame is skipped for the rest of it, one
+ * added to either list starts on the next frame, even when a main method adds it to the second
+ * list, and a method whose target object has been destroyed is dropped. Init must run once, from
  * InitiatorGame, before use is read.
  */
 using System.Collections.Generic;
@@ -25,9 +26,14 @@
    List<myMethod> mainFunctions = new List<myMethod>();
    List<myMethod> indieFunctions = new List<myMethod>();
    /// <summary>
-   /// The copy that one list is run from, reused every frame.
+   /// The copy that the main list is run from, reused every frame.
    /// </summary>
-   List<myMethod> running = new List<myMethod>();
+   List<myMethod> runningMain = new List<myMethod>();
+   /// <summary>
+   /// The copy that the indie list is run from, reused every frame. It is separate because it must
+   /// keep its content while the main list runs.
+   /// </summary>
+   List<myMethod> runningIndie = new List<myMethod>();
 
    public void Init() {
       SetUse(this);
@@ -43,6 +49,10 @@
       mainFunctions.Remove(n);
    }
 
+   /// <summary>
+   /// Lists a method that runs during a pause too. When a listed method of either list makes this
+   /// call, the added method starts on the next frame.
+   /// </summary>
    public void addIndieFunction(myMethod n) {
       AddTo(indieFunctions, n);
    }
@@ -71,15 +81,26 @@
    }
 
    void Update() {
+      // The indie copy is taken before the main list runs. Taken later, it would hold what a main
+      // method has just added, and the key press that starts a pause would also reach the hotkey
+      // that ends it.
+      TakeCopy(indieFunctions, runningIndie);
       if (!isPause) {
-         RunList(mainFunctions);
+         TakeCopy(mainFunctions, runningMain);
+         RunList(mainFunctions, runningMain);
       }
-      RunList(indieFunctions);
+      RunList(indieFunctions, runningIndie);
    }
 
-   void RunList(List<myMethod> list) {
-      running.Clear();
-      running.AddRange(list);
+   void TakeCopy(List<myMethod> list, List<myMethod> copy) {
+      copy.Clear();
+      copy.AddRange(list);
+   }
+
+   /// <summary>
+   /// Calls the methods in running that list still holds, then empties running.
+   /// </summary>
+   void RunList(List<myMethod> list, List<myMethod> running) {
       for (int i = 0; i < running.Count; i++) {
          myMethod f = running[i];
          // Skips a method that an earlier one removed this frame.
